An animation requested through Animate before the GUIAnimated component has run Start never plays: Start switches it back to idle and disables it. A request made that early should play from its first frame once the component starts, while components nobody has asked to animate should still start idle and disabled.

Start ends by unconditionally installing guiNothing and setting enabled to false. That is right only if nobody has asked for the animation yet. Unity delays Start until a component is first enabled, and Animate is documented as re-enabling the component. So if the component begins switched off, the very call that should play it also triggers the Start that cancels it. The same happens when Animate is called right after the component is created. The first request is lost without any error.

The component already records whether it is running: cycleStartTime is above zero once Animate has been called and zero otherwise. Start can read that, so I don't need a separate flag for a pending request. Start also has to install the drawing delegate itself, because guiNothing and guiAnimating are only created a few lines earlier in the same method, and anything Animate took from guiAnimating before that was null. Moving the setup into Awake would be another route, but the base class may have its own Awake, so I would rather leave the lifecycle methods alone.

I also restart the clock in Start. Suppose Animate runs at 12.0 seconds, Start runs at 12.5 and the interval is 0.06, a value GameMenu uses. Today Start leaves the component disabled with guiNothing, so nothing is drawn. With the change it stays enabled with guiAnimating and cycleStartTime becomes 12.5. If the clock kept 12.0, the first frame would already be overdue and could be skipped almost at once. When cycleStartTime is 0, Start takes the idle branch and does exactly what it does today.

The header comment says Start always disables the component, so it needs the exception added. A test should call Animate before Start and check that the component remains enabled and shows its first frame, and that a component without a request ends Start disabled. Drawing through an external call between Animate and Start is a separate matter, since no delegate exists at that point, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Plays a sequence of texture frames as a GUI overlay when Animate is called. Start validates the
- * frames, fills in a default order, installs an idle draw delegate and disables the component.
+ * frames, fills in a default order, installs an idle draw delegate and disables the component,
+ * unless Animate was already called, in which case the requested animation begins there.
  * Animate resets the counters, switches to the drawing delegate and re-enables the component.
  * Update advances one frame every interval seconds of real time, and StopAnimation restores the
  * idle delegate and disables the component again. Drawing happens in this component's OnGUI, or
@@ -83,11 +84,19 @@
         guiNothing = new OnGuiFunction(this.DoNothing);
         guiAnimating = new OnGuiFunction(this.OnGUI_Animating);
         
-        currentGUIFunction = guiNothing;
+        // A nonzero cycleStartTime here means Animate was called before Start, for instance when
+        // that call is what first enabled the component. The request is kept, and the clock
+        // restarts so the first frame gets its full interval.
+        if (cycleStartTime > 0) {
+            cycleStartTime = Time.realtimeSinceStartup;
+            currentGUIFunction = guiAnimating;
+        } else {
+            currentGUIFunction = guiNothing;
 
-        // Staying disabled keeps Update and OnGUI from running until Animate turns the component
-        // on.
-        this.enabled = false;
+            // Staying disabled keeps Update and OnGUI from running until Animate turns the
+            // component on.
+            this.enabled = false;
+        }
     }
 
     protected override void CalculateRectangles()
